The bonus card code repeats itself: setup and the slide-into-place phase look up the same child objects again for each property, and the slide phase restates its progress fraction six times. State each of these once where it is used, so retiming or rearranging the card cannot leave parts out of step. The animation must look exactly the same.

In the phase that ends at step 40, the icon's scale and position, the backing's colour and scale, and the colours of both texts are all driven by the same expression, (timer - 20f) / 20f, written out six times. The white-with-alpha colour is also built three times. The phase finds Back four times and Icon twice, and Init walks through Back twice to set the name and the XP text. Anyone who changes the length of the slide has to alter six copies consistently, and a missed one would leave a label fading at a different rate from its backing.

I want a local for the progress, one for the fade colour, and one for each child that is used more than once. Init gets the same treatment for Back only, since its Icon is looked up a single time. Fields filled in Init would share the lookups more widely, but they would add state to the component for little gain. Locals keep each method readable by itself. The extra .transform on the icon and backing can go too, because Find already returns a Transform.

The arithmetic stays the same expression, so results do not shift. At timer 21 the fraction is 0.05, and the backing and both texts get alpha 0.05. At timer 30 all six uses give 0.5 today, and the single value gives 0.5 as well. At timer 40 it is 1, so the icon target is x = -1.5 at scale 1 with everything opaque. The assignments also keep their order. Color is a struct, so handing one value to three components does not tie them together.

Init keeps its signature, which matters because the results scene calls it with a bonus and its index. A useful check would step a card with index 0 to timers 21, 30 and 40 and compare the alpha of the backing and both texts, plus the icon's position and scale. It should also confirm that Init still writes the name and XP strings.

@@ -31,8 +31,9 @@
     public void Init(XPBonus b, int index) {
         bonus = b;
         this.index = index;
-        transform.Find("Back").Find("Name").GetComponent<TextMesh>().text = b.name;
-        transform.Find("Back").Find("XP").GetComponent<TextMesh>().text = b.xp.ToString();
+        Transform back = transform.Find("Back");
+        back.Find("Name").GetComponent<TextMesh>().text = b.name;
+        back.Find("XP").GetComponent<TextMesh>().text = b.xp.ToString();
         transform.Find("Icon").GetComponent<SpriteRenderer>().sprite = Results.getXPBonusIcon(b.icon);
         // (1000, 1000) is the off-screen parking spot used before and after the animation.
         transform.position = new Vector3(1000f, 1000f, 0f);
@@ -65,12 +66,16 @@
         else if (timer <= 40) {
             // Over steps 21 to 40 the icon settles from 1.5 to 1 and slides to x = -1.5, while the
             // backing and both texts fade in from alpha 0 to 1.
-            transform.Find("Icon").transform.localScale = KMath.EaseBoth(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1f, 1f, 1f), (timer - 20f) / 20f);
-            transform.Find("Icon").transform.localPosition = KMath.EaseBoth(new Vector3(0f, 0f, 0f), new Vector3(-1.5f, 0f, 0f), (timer - 20f) / 20f);
-            transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, (timer - 20f) / 20f);
-            transform.Find("Back").transform.localScale = KMath.EaseBoth(new Vector3(0.8f, 0.8f, 1f), new Vector3(1f, 1f, 1f), (timer - 20f) / 20f);
-            transform.Find("Back").Find("Name").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, (timer - 20f) / 20f);
-            transform.Find("Back").Find("XP").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, (timer - 20f) / 20f);
+            float progress = (timer - 20f) / 20f;
+            Color fade = new Color(1f, 1f, 1f, progress);
+            Transform icon = transform.Find("Icon");
+            Transform back = transform.Find("Back");
+            icon.localScale = KMath.EaseBoth(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1f, 1f, 1f), progress);
+            icon.localPosition = KMath.EaseBoth(new Vector3(0f, 0f, 0f), new Vector3(-1.5f, 0f, 0f), progress);
+            back.GetComponent<SpriteRenderer>().color = fade;
+            back.localScale = KMath.EaseBoth(new Vector3(0.8f, 0.8f, 1f), new Vector3(1f, 1f, 1f), progress);
+            back.Find("Name").GetComponent<TextMesh>().color = fade;
+            back.Find("XP").GetComponent<TextMesh>().color = fade;
         }
         //add xp
         else if (timer <= 50) {
